The grid always shows its text in black. Black is set when the control is created and set again after every schema update, so a host that gives the grid another text colour loses it the next time the theme is applied. On a dark theme that leaves text that is hard to read, with no lasting way round it. Let a host choose the grid's text colour once and have it survive theme and schema updates. An empty colour should mean that the grid follows its container. Grids that choose nothing must stay black.

The text colour is decided in two spots today, and both hold the same literal. The constructor sets ForeColor to Color.Black, and UpdateSchema does it again straight after _theme.UpdateSchema( this ). The second assignment is deliberate: its comment says it overrides any ForeColor the adapter may have set. The trouble is that it also overrides a ForeColor the host has set, and it does so without any sign to the host.

Take a host that sets ForeColor to Color.White after construction because its grid background is dark. The grid shows white text until UpdateSchema runs, and then ForeColor is Color.Black again. UpdateTheme ends with a call to UpdateSchema, so every theme change has the same effect. The host's only remedy is to set White again after each update, which means knowing about every caller that can trigger one. With the colour held as a setting of the grid, the host sets TextColor to Color.White once, ForeColor becomes White at once, and the assignment at the end of UpdateSchema puts White back instead of Black.

I considered simply dropping the assignment in UpdateSchema. That would let the host's value live longer, but it would also let through whatever the adapter applies, so existing grids could stop being black as soon as their theme carries a text colour. It would not protect the host's choice either, since the adapter could overwrite it. Remembering the value by watching for ForeColor changes is no better, because a change made by the adapter looks the same as one made by the host. An explicit property next to UpdateSchema separates the two: ForeColor is what is in effect now, and TextColor is what the grid returns to after each update.

The default has to be Color.Black, and I put it on the field itself so that the constructor and UpdateSchema both read one value. For a grid whose host never touches the property, the constructor still assigns Black and each schema update still assigns Black after the adapter has run. The order in UpdateSchema matters as much as before, because assigning first would hand the final word to the adapter.

Color.Empty needs a defined meaning, since a caller can pass it. Windows Forms already gives one: assigning Color.Empty to ForeColor clears the control's own value, and the control then takes the colour of its parent. Passing the stored value straight through therefore makes an empty TextColor follow the container. If the container's ForeColor is Color.Navy, the grid reports Navy, and it does so again after a schema update, because the Empty assignment also clears anything the adapter set. That seems more useful than rejecting the value, and it needs no branch.

The setter deliberately has no shortcut for an unchanged value. Suppose TextColor is White and someone has since set ForeColor directly to Red. Setting TextColor to White again should bring White back, whereas comparing with the stored value first would leave Red in place. Control only raises its change notification when the effective colour differs, so the repeated assignment costs nothing noticeable. A direct ForeColor assignment still works as a temporary change and is still replaced at the next schema update, only now by the chosen colour.

Because this is a public property on a control, I give it a DefaultValue of Black and a category, so that a designer neither shows nor stores it as changed when it is not. System.ComponentModel is probably already imported for the event types, which I will confirm when it compiles. The comments that call _theme the only state, or say the text is kept black, have to be corrected too.

A test should pin down four things: a new grid has ForeColor Black and keeps it through UpdateSchema; TextColor set to White takes effect immediately and survives UpdateTheme; Color.Empty yields the parent's colour before and after an update; and a direct ForeColor assignment gives way to TextColor at the next update. Whether UpdateSchema can run before any theme is set depends on the adapter, so the test should probably call UpdateTheme with a real theme first.

@@ -1,9 +1,10 @@
 /*
  * Makes a DataGridView subclass usable through the program's IDataGridView and IControl interfaces
  * and gives it a themed border. Nearly every interface member is an explicit implementation that
- * only forwards to the inherited DataGridView or Control member of the same name. The one piece of
- * state is _theme: UpdateTheme and UpdateSchema feed theme data into it, and OnDrawBorder reads
- * its border colour. WndProc lets the base class process each message first, then paints a
+ * only forwards to the inherited DataGridView or Control member of the same name. There are two
+ * pieces of state. UpdateTheme and UpdateSchema feed theme data into _theme, and OnDrawBorder reads
+ * its border colour. _textColor is the text colour that UpdateSchema restores after each update.
+ * WndProc lets the base class process each message first, then paints a
  * one-pixel rectangle over the edge for two specific message codes, but only while BorderStyle is
  * FixedSingle. The constructor sets that style, so the custom border is drawn by default.
  */
@@ -30,6 +31,12 @@
 		/// OnDrawBorder.
 		/// </summary>
 		private ThemeAdapter<ThemeElement> _theme;
+		/// <summary>
+		/// The text colour chosen through TextColor. The constructor and UpdateSchema both copy it
+		/// into ForeColor, so it outlives theme changes.
+		/// </summary>
+		private Color _textColor = Color.Black;
+
 		/// <summary>
 		/// The name passed in becomes Control.Name, which IControl.Name later reads and writes. All
 		/// other state starts from DataGridView defaults apart from the values set here.
@@ -44,9 +51,9 @@
 			// it here turns that drawing on from the start; changing it later turns it off.
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			
-			// Text starts black. UpdateSchema assigns the same colour again after each schema
-			// update.
-			this.ForeColor = Color.Black;
+			// Text starts in the default TextColor, black. UpdateSchema assigns the current
+			// TextColor again after each schema update.
+			this.ForeColor = _textColor;
 		}
 		
 		#region Implements IDataGridView
@@ -1189,8 +1196,30 @@
 		{
 			_theme.UpdateSchema( this );
 			// Assigned after the adapter's update, so it overrides any ForeColor that call may
-			// have set and keeps the text black.
-			ForeColor = Color.Black;
+			// have set and keeps the text in the chosen colour.
+			ForeColor = _textColor;
+		}
+
+		/// <summary>
+		/// The text colour the grid keeps across theme and schema updates; black by default. A
+		/// ForeColor assigned directly lasts only until the next UpdateSchema call. Color.Empty
+		/// makes the grid take the text colour of its container.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( typeof( Color ), "Black" )]
+		public Color TextColor
+		{
+			get
+			{
+				return _textColor;
+			}
+			set
+			{
+				_textColor = value;
+				// Applied even when the value is unchanged, because ForeColor may have been
+				// assigned directly in the meantime.
+				ForeColor = _textColor;
+			}
 		}
 		#endregion
 
